When parsing, a condition group with no children becomes nothing and a group with one child becomes that child, but a group assembled in code gets no such treatment. It keeps every empty, single-child or redundantly nested group and writes them all to XML. Let callers ask any condition group for a compact equivalent: empty nested groups dropped, nested groups with the same operator merged in order, a lone remaining condition returned on its own, and null when nothing remains. The group asked must stay unmodified. Parsing results and XML output must not change.

The class already has a notion of a group that is not worth keeping, but only its two parsers apply it. At the end of ParseXml and again at the end of ParseLegacy, a group with zero conditions turns into null, a group with exactly one turns into that one condition, and anything larger is returned as built. The rule is written out twice, and neither copy can be reached from a group that someone has put together by hand.

Groups do get put together by hand. SearchCriteria creates one to combine its own condition with a counting condition, and the API contract classes fill one from their converted children. If the condition being added is itself an And group, the result is And inside And. ToXml then maps every entry of Conditions to its own element, so the redundant level goes out as an extra nested group, and an empty group goes out as an empty element.

What I want is a public operation on the group that returns a compact condition and leaves the instance alone. I call it Simplify. It returns SearchCondition and not SearchConditionGroup, because the outcome may be a single plain condition or null, which is the same return type and the same convention the parsers have. A caller who knows what ParseXml can return therefore already knows what to expect here.

Simplify works from the inside out. Each nested group is simplified first, and only then do I compare operators. The order matters: take an And group holding an Or group whose only child is And of b and c. Comparing operators up front would see Or and keep it as a nested entry, whereas simplifying first reduces the Or to the inner And, which then merges into the outer one. Groups with a different operator remain as entries, since And of a and Or of b and c cannot be flattened without changing what it matches.

A concrete case: an And group with the conditions a and And of b and c has a Conditions count of 2 today, and ToXml writes a next to a nested group element. Simplify on that group gives one And group with a, b and c, count 3, with no nesting. A second case: an And group holding an empty Or group and a. Today its count is 2 and the empty group is written too; Simplify drops the empty group, finds one condition left and returns a itself.

The second case needs care, because an empty group is not neutral to everyone who reads it. The search code that matches rows uses All for And and Any for Or, so an empty Or matches nothing while an empty And matches everything. Dropping an empty Or can therefore widen a hand-built search. I still follow the parsers, where a group with no usable children counts as no condition at all, and I say so in the documentation comment. It is also the reason Simplify has to be called explicitly.

That rules out the tempting shortcut of simplifying inside ToXml. It would alter the XML for groups that callers build today, and it would have no good answer for a group that reduces to null. Flattening inside the parsers is out for a similar reason: a parsed And within And keeps its structure today, and code may be walking it. ToXml keeps its statement as it is, and gains only a comment saying that groups are written as they stand and that Simplify gives the compact form.

The zero, one or many decision would now exist a third time, so I move it into a small private helper, Unwrap, and let both parsers and Simplify end in it. For the parsers this is purely the same decision in another place: count 0 gives null, count 1 gives the single condition, and otherwise the group instance itself comes back. The explanation of why one wrapped condition needs no group moves along with it.

On ownership, Simplify collects into a fresh group with the same operator, so neither this group's Conditions list nor that of any nested group is touched. The plain conditions themselves are shared with the result and not copied, which I consider fine for a reshaping operation. Order is kept too, because children are visited in sequence and a merged group's conditions are appended at the position where the group stood.

Tests should pin down same-operator merging with order, a mixed And and Or nest staying nested, the Or around a single And case that depends on working inside out, an empty group giving null, and a lone condition coming back as the same instance. One test should check that the original group still has its old Conditions after the call. For the parsers, a test with And inside And should confirm that the nesting survives parsing.

@@ -42,6 +42,8 @@
         /// combination <see cref="Operator"/>.
         /// Callers that want to combine multiple conditions into a group have to add multiple instances
         /// of <see cref="SearchCondition"/> to this collection.
+        /// Nested groups are kept as they were added, <see cref="Simplify"/> returns a compact
+        /// condition without redundant nesting.
         /// </summary>
         public List<SearchCondition> Conditions
         {
@@ -86,6 +88,36 @@
             Operator = SearchConditionGroupOperator.And;
         }
 
+        /// <summary>
+        /// Returns a compact form of this group without modifying it. Nested groups with the same
+        /// operator are merged in order, and empty groups count as no condition, as in parsing.
+        /// The result is a single condition if only one remains, or <c>null</c> if none does.
+        /// </summary>
+        public SearchCondition Simplify()
+        {
+            var result = new SearchConditionGroup { Operator = Operator };
+            foreach (SearchCondition condition in Conditions)
+            {
+                // Nested groups are simplified first, since that can change their operator.
+                var nested = condition as SearchConditionGroup;
+                SearchCondition simplified = nested == null ? condition : nested.Simplify();
+                var group = simplified as SearchConditionGroup;
+                if (group != null && group.Operator == Operator) { result.Conditions.AddRange(group.Conditions); }
+                else if (simplified != null) { result.Conditions.Add(simplified); }
+            }
+            return result.Unwrap();
+        }
+
+        /// <summary>
+        /// Returns <c>null</c> for an empty group, the only condition of a group with one, or this group.
+        /// </summary>
+        private SearchCondition Unwrap()
+        {
+            // Wrapping one condition in a group does not change its meaning.
+            if (Conditions.Count == 0) { return null; }
+            return Conditions.Count == 1 ? Conditions.Single() : this;
+        }
+
         public override bool ContainsAttribute(string key)
         {
             // Empty groups return false, since Any over no conditions is false.
@@ -98,7 +130,8 @@
         internal override XElement ToXml()
         {
             // The Operator attribute is written with the enum member name as is, not the
-            // upper-cased OperatorString.
+            // upper-cased OperatorString. Nested and empty groups are written as they stand;
+            // Simplify gives the compact form.
             return new XElement(SearchCriteria.XNames.ConditionGroup,
                                 new XAttribute(SearchCriteria.XNames.Operator, Operator),
                                 Conditions.Select(c => c.ToXml()));
@@ -120,20 +153,7 @@
 
             // A group with no usable children collapses to null, and the caller treats it as no
             // condition at all.
-            if (group.Conditions.Count == 0)
-            {
-                return null;
-            }
-            else if (group.Conditions.Count == 1)
-            {
-                // A single child is returned on its own, because wrapping one condition in a group
-                // does not change its meaning.
-                return group.Conditions.Single();
-            }
-            else
-            {
-                return group;
-            }
+            return group.Unwrap();
         }
 
         /// <summary>
@@ -181,18 +201,7 @@
 
             // Collapses like ParseXml: no children gives null, and a single child is returned
             // unwrapped.
-            if (conditionGroup.Conditions.Count == 0)
-            {
-                return null;
-            }
-            else if (conditionGroup.Conditions.Count == 1)
-            {
-                return conditionGroup.Conditions.Single();
-            }
-            else
-            {
-                return conditionGroup;
-            }
+            return conditionGroup.Unwrap();
         }
     }
 }
